The loader that fills the popup texts and button types is written in an awkward style that hides what it does. A private instance constructor fills static arrays as a side effect of the `_instance` initializer. It hard-codes the language count as 7 in two places. It zero-fills an int array by hand. It walks the XML through a switch with a nested if and two breaks. It spells out seven near-identical lines, one per language attribute.

The loading should read plainly, with the language-to-attribute mapping in one place. The loaded data and the failure behaviour must stay exactly as they are today.

Today the popup tables are built in an unusual way. `_instance` is initialized with `new CPopupInfo()`. That private instance constructor assigns the static fields `strMsg` and `type`, reads `XML/popup`, and walks every `TextInfo` element. The data only exists because creating a throwaway instance writes static state as a side effect. C# has a construct made for exactly this job: a static constructor. It states the intent directly and runs once, when the type is first touched. I want the loading code there. The private instance constructor stays, with an empty body, so `_instance` keeps its name, its type and its value for anything that refers to it.

Moving the body into a static constructor does not change when callers can observe the data. Reading `CPopupInfo.strMsg` or `CPopupInfo.type`, as `CPopup` and `PopupFriendInfo` do, triggers type initialization either way. Field initializers still run in textual order before the static constructor body. So `_instance` is created first, now doing nothing, and then the body fills the arrays.

Any new static fields that the body reads must also be initialized by then. They are, because all static field initializers complete before the static constructor body starts. One side effect is that declaring a static constructor removes the loose timing that beforefieldinit allows. If it changes anything, initialization becomes more predictable.

The second awkward spot is the language dimension. `strMsg` is created as `new string[7, (int)(Index.Max)]`, and the fill loop repeats `ii < 7`. Then seven separate lines each cast one `Language` member to int and pair it with one attribute name: `Text_EN`, `Text_KR`, `Text_FR`, `Text_DE`, `Text_JP`, `Text_CN`, `Text_TW`. The 7 and the seven lines must agree, and nothing ties them together. I want one pair of parallel tables, one of `Language` values and one of attribute names, in the same order. The array's first dimension and the fill loop then take their bound from the table length, which is still 7. A single loop stores `xmlStart.GetAttribute(textAttributes[ll])` at `[(int)textLanguages[ll], eEnumIndex]`.

I considered sizing from `System.Enum.GetValues(typeof(Language)).Length` instead. I do not know that `Language` has exactly these seven members and no trailing `Max`-style entry, and guessing wrong would change the array shape callers index into. The explicit table keeps the shape exactly as it is.

I also considered indexing the attribute names directly by `(int)Language`. That bakes in an assumption about the enum's numeric order that the present code never makes. The present code only relies on each of the seven values being below 7.

The type array has a smaller oddity. After `type = new int[(int)(Index.Max)]` there is a loop that sets every element to 0. A freshly allocated int array is already all zeros, so the loop only restates the default. I drop it and keep the comment's meaning: unlisted popups hold 0, which is `Type.YesNo`. The comment now says why they hold it. The text array is different, because a new string array holds null, not empty strings. Its fill loop does real work and stays, only with local loop variables and the named bounds.

The reading loop is the last piece. It calls `Read()` in a loop, switches on `NodeType` with a single `Element` case, and inside that tests `Name == "TextInfo"`. Then it breaks twice, once inside the if and once for the case. `XmlReader.ReadToFollowing("TextInfo")` expresses "advance to the next element with this qualified name" directly. It returns false at the end of the document, so it can drive the while loop on its own.

Three details have to line up with the old loop. It compares against the qualified `Name`, as the old test did. It only stops on element nodes, as the switch did. It reads before it tests, so the node the reader sits on right after `ReadStartElement` is stepped past exactly as the first `Read()` of the old loop stepped past it. Empty `<TextInfo ... />` elements are still elements and still match.

I keep `ReadStartElement()` as it is, so the root element itself is still consumed and never treated as a `TextInfo` row. Its comment needs a small rewording, because there is no longer a Read loop walking children.

`XmlTextReader` is closed by an explicit `Close()` at the end today. Wrapping it in a `using` block states the lifetime in the idiomatic way, and `XmlReader` is disposable. The only behavioural difference is on the exception path. If `int.Parse` or an array store throws, the reader is now disposed before the exception propagates. It used to be left open until collected. Nothing outside holds the reader, so no caller can tell. The exception itself is the same: it still surfaces as a type-initialization failure on first access, as it did from the field initializer.

The resolver line stays unchanged inside the block, with its comment. I do not switch to `XmlReader.Create` with settings. Its default DTD handling differs from `XmlTextReader`'s, and that would change which documents load. That is outside what this cleanup is for.

The C-style declarations at the top, `int ii, jj;` and `int eEnumIndex = 0;`, exist only because the old code declared everything up front. In the new shape each variable is declared where it is used. `eEnumIndex` becomes a local inside the loop body, and `popupCount` holds `(int)(Index.Max)` once instead of repeating the cast four times. The header comment still says the constructor reads the TextAsset through `_instance`, which will no longer be true. I reword it to say the static constructor does the loading.

Two concrete rows show the behaviour is unchanged. A row `<TextInfo EnumIndex="12" Type="1" Text_EN="a" Text_KR="b" .../>` with all seven text attributes gives `type[12] == 1` both before and after. `strMsg[(int)Language.English, 12]` is "a" and `strMsg[(int)Language.Korean, 12]` is "b" in both versions. A row with `EnumIndex="3"` and `Type="0"` that lacks `Text_TW` stores null at `[(int)Language.Taiwan, 3]` in both versions, because `GetAttribute` returns null for an absent attribute. The comment that says so stays accurate. A popup such as index 5 with no row at all keeps `type[5] == 0` and empty strings in every language, in both versions.

The failure cases carry over too. `EnumIndex="102"` still throws `IndexOutOfRangeException` from `type[eEnumIndex]`, since `popupCount` is 102, and a non-numeric `Type` still throws from `int.Parse`. I keep the comment about the 0 to 101 range and the NetworkError example next to the loop.

A test should pin down the shape and content: `strMsg.GetLength(0)` is 7 and `strMsg.GetLength(1)` is `(int)Index.Max`. `type.Length` is `(int)Index.Max`. For a few known indices, such as `NetworkError`, the type and the English and Korean texts match the XML. An index without a row should read `Type.YesNo` and empty text. The existing test that expects `Type.RetryPlayoffline` on the current popup already exercises `type` through `CPopup`, and it should keep passing untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the localized popup texts and button layouts, loaded once when the type is initialized
- * through its static _instance. The constructor reads the TextAsset at Resources path XML/popup.
+ * by its static constructor, which reads the TextAsset at Resources path XML/popup.
  * From each TextInfo element it fills strMsg, indexed [language, popup], and type, indexed by
  * popup. Index names each popup and doubles as the column and EnumIndex key, Type selects the
  * buttons PopupView draws, and Result records which one was pressed.
@@ -12,61 +12,70 @@
 public sealed class CPopupInfo
 {
 
+	// Instances carry no state; the static constructor loads strMsg and type.
 	private CPopupInfo()
 	{
-		int     ii, jj;
-		int     eEnumIndex = 0;
+	}
+
+	static CPopupInfo()
+	{
+		int     popupCount = (int)(Index.Max);
 		// Every cell starts empty, so popups without a TextInfo row read as empty text; a TextInfo
 		// row missing a Text_ attribute stores null, which is what GetAttribute returns for an
 		// absent attribute.
-		strMsg = new string[7, (int)(Index.Max)];
-		for ( ii = 0 ; ii < 7 ; ii++ ) {
-			for ( jj = 0 ; jj < (int)(Index.Max) ; jj++ ) {
+		strMsg = new string[textLanguages.Length, popupCount];
+		for ( int ii = 0 ; ii < textLanguages.Length ; ii++ ) {
+			for ( int jj = 0 ; jj < popupCount ; jj++ ) {
 				strMsg[ii, jj] = string.Empty;
 			}
 		}
 
-		// Unlisted popups keep 0, which is Type.YesNo.
-		type = new int[(int)(Index.Max)];
-		for ( ii = 0 ; ii < (int)(Index.Max) ; ii++) {
-			type[ii] = 0;
-		}
-
-		TextAsset xmlAsset;
-		XmlTextReader xmlStart;
-		xmlAsset = (TextAsset) Resources.Load( "XML/popup", typeof(TextAsset));
-		xmlStart = new XmlTextReader (new System.IO.StringReader (xmlAsset.text));
-		// With no resolver, external DTDs and entities are not fetched.
-		xmlStart.XmlResolver = null;
-		// Consumes the root start tag so the loop walks its children.
-		xmlStart.ReadStartElement ();
-		while (xmlStart.Read()) {
-			switch (xmlStart.NodeType) {
-				case XmlNodeType.Element:
-				// EnumIndex must lie in 0 to 101, or the array stores throw; a non-numeric
-				// EnumIndex or Type makes int.Parse throw. Example: EnumIndex 12 with Type 1 gives
-				// NetworkError an Ok button.
-				if (xmlStart.Name == "TextInfo") {
-					eEnumIndex = int.Parse (xmlStart.GetAttribute ("EnumIndex"));
-					type[eEnumIndex] = int.Parse (xmlStart.GetAttribute ("Type"));
-					strMsg [(int)(Language.English), eEnumIndex] = xmlStart.GetAttribute ("Text_EN");
-					strMsg [(int)(Language.Korean), eEnumIndex] = xmlStart.GetAttribute ("Text_KR");
-					strMsg [(int)(Language.France), eEnumIndex] = xmlStart.GetAttribute ("Text_FR");
-					strMsg [(int)(Language.German), eEnumIndex] = xmlStart.GetAttribute ("Text_DE");
-					strMsg [(int)(Language.Japanese), eEnumIndex] = xmlStart.GetAttribute ("Text_JP");
-					strMsg [(int)(Language.China), eEnumIndex] = xmlStart.GetAttribute ("Text_CN");
-					strMsg [(int)(Language.Taiwan), eEnumIndex] = xmlStart.GetAttribute ("Text_TW");
-                    break;
+		// A new int array is all zeros, so unlisted popups keep 0, which is Type.YesNo.
+		type = new int[popupCount];
+
+		TextAsset xmlAsset = (TextAsset) Resources.Load( "XML/popup", typeof(TextAsset));
+		using (XmlTextReader xmlStart = new XmlTextReader (new System.IO.StringReader (xmlAsset.text))) {
+			// With no resolver, external DTDs and entities are not fetched.
+			xmlStart.XmlResolver = null;
+			// Consumes the root start tag so the loop walks what follows it.
+			xmlStart.ReadStartElement ();
+			// EnumIndex must lie in 0 to 101, or the array stores throw; a non-numeric
+			// EnumIndex or Type makes int.Parse throw. Example: EnumIndex 12 with Type 1 gives
+			// NetworkError an Ok button.
+			while (xmlStart.ReadToFollowing ("TextInfo")) {
+				int eEnumIndex = int.Parse (xmlStart.GetAttribute ("EnumIndex"));
+				type[eEnumIndex] = int.Parse (xmlStart.GetAttribute ("Type"));
+				for ( int ll = 0 ; ll < textLanguages.Length ; ll++ ) {
+					strMsg [(int)(textLanguages[ll]), eEnumIndex] = xmlStart.GetAttribute (textAttributes[ll]);
 				}
-				break;
 			}
 		}
-		xmlStart.Close();
 	}
 
 	public static CPopupInfo _instance = new CPopupInfo();
 	public static string[,]	strMsg;
 	public static int[]		type;
+
+	// Pairs each Language with the TextInfo attribute that carries its text, position by
+	// position; the table length is also the number of language rows in strMsg.
+	private static readonly Language[] textLanguages = {
+		Language.English,
+		Language.Korean,
+		Language.France,
+		Language.German,
+		Language.Japanese,
+		Language.China,
+		Language.Taiwan,
+	};
+	private static readonly string[] textAttributes = {
+		"Text_EN",
+		"Text_KR",
+		"Text_FR",
+		"Text_DE",
+		"Text_JP",
+		"Text_CN",
+		"Text_TW",
+	};
 
 	/// <summary>
 	/// Values are the EnumIndex keys in the XML; Max sizes both arrays, so a new popup goes before
